The light sensor block ignores the lower end of a sensor's raw range. A sensor that reports 100 to 600 never shows 0 percent or its lowest lux, and absolute values can fall below the published minimum. Percent, lux and absolute output should all respect both ends of the range, and a lux minimum set above its maximum should still scale sensibly.

A signal that changes only range or resolution should count as a new reading, as should the first one after a reset, even at zero. A lux attribute change before any reading should not announce a new value.

The block keeps the last reading as five separate fields: value, minimum, maximum, event value and resolution. The minimum is stored and published on the range port in Absolute mode, but no conversion uses it. Percent divides the raw value by the maximum, and lux multiplies the raw value by a gain that is also based on the maximum alone. That is only right when the raw range starts at zero.

Take a sensor with a raw range of 100 to 600 and a reading of 350, the exact middle. Percent mode today gives 350 / 600 * 100, about 58.33. With a lux range of 0 to 800, lux mode gives about 466.67. At the bottom of the range, a reading of 100 shows about 16.67 percent, so a workflow waiting for 0 percent never sees it from this sensor. Measured from the minimum, the middle reading becomes 250 of 500, which is 50 percent and 400 lux, and the bottom reading becomes 0 in both.

Absolute mode has a smaller form of the same gap. It caps the value at the maximum but does not raise it to the minimum, so a raw 50 in the 100 to 600 range goes out as 50 next to a minimum port showing 100. I want the value port to lie within the published range whenever that range is well formed, so 50 becomes 100. The upper cap stays as it is.

The second problem is how a change is recognised. Only the event value and the raw value are compared, and all five fields are copied only if one of those two differs. If a sensor repeats value 300 but its maximum goes from 600 to 1000, the new maximum is dropped, and the ports keep showing 50 percent where 30 is right. Once the range matters at both ends, this staleness matters more, because the stored minimum can then be wrong too.

The same comparison also mishandles the first signal after a reset. The reset writes zeros, so a genuine first reading with value 0 and event value 0 looks like a repeat. Its range and resolution are not stored, and with only-changes eventing on, no new-value event fires. A dark room is a perfectly ordinary first reading, so zero cannot also serve as the sign that nothing has arrived yet.

Both change problems come from the reading being a loose set of fields. I prefer to make it one small value type, built from the signal arguments, with a flag that says it is present. The type's default value then means that no reading exists. The comparison covers every part including the flag, and the whole reading is replaced at once. Adding more conditions to the existing comparison would fix the range case, but the first-reading case would still need a separate flag that somebody has to remember to clear.

The range arithmetic belongs on the same type, because percent, lux and absolute need the same limits. It offers the value held within its range, the distance from the lower end and the width of the range. Both conversions then work from the same distance and width, so they cannot disagree about where the range starts. I keep them as two methods rather than one general scaler: percent keeps its present order of division then multiplication, so a zero-based range yields the same floating-point result as before.

A malformed raw range needs a rule. If the minimum is equal to or above the maximum, I treat the lower end as zero for scaling, which is what happens today for every range. A reading of 100 with both ends at 100 therefore still shows 100 percent, and the width can only be zero when the maximum is zero. That case already has its own branch, giving 0 in percent mode and the lowest lux value in lux mode, and both branches stay. The raw minimum is still published as the sensor sent it.

Lux has a further trap in its own range. The two limits are unsigned, and the gain subtracts one from the other before converting to double. With a minimum of 1000 and a maximum of 800, ordinary unchecked arithmetic wraps to an enormous number, and the final cap then forces every reading to 800. This can happen briefly while somebody moves the range upwards, since the handler reacts to each attribute separately. Subtracting as doubles gives a plain descending line instead: 300 in a raw range of 0 to 600 gives 900. I do not swap the limits, because the ports should keep showing what is configured.

At the top of the raw range I return the maximum lux directly. The present cap ensures that an oversized reading lands exactly on the maximum, and a multiplication by a rounded gain might otherwise end a hair below it. Readings above the raw maximum are held at the maximum first, so they take the same exit. For readings inside a zero-based range with an ordinary lux range, the lux formula is the same as now.

The lux attribute handler fires the new-value event unconditionally. Before any reading exists, that announces a value no sensor has sent. With a presence flag available, the handler can refresh the ports but fire only if there is a reading to announce. After the first reading it still fires even when only-changes eventing is on, since the lux range has changed and that reasoning remains sound.

Workflows on sensors with a non-zero raw minimum will see different percent and lux numbers, and thresholds tuned to the old figures may need another look. That is the purpose of the change, but it deserves a mention to users. Those with only-changes eventing on can also get an event when just the range or the resolution moves, which I think is right, because the output ports move with it. The factory that holds this block by its type is unaffected, as the constructor does not change.

The argument types handed to the ports should stay put: an integer 0 for percent without a range, unsigned values for absolute output and range limits, and doubles for scaled results. I keep the two no-range branches partly for that reason, because port values are probably boxed somewhere further on and a changed numeric type could surprise a comparison there.

Tests should pin the 100 to 600 sensor at 50, 100, 350, 600 and 700 in all three modes, next to a zero-based range whose results must not move. They should repeat a value with a new maximum and expect both fresh ports and an event with only-changes eventing on, while an exact repeat stays silent. An all-zero first signal must fire once, and again after a change of target. A lux attribute change should be silent before the first reading and fire after it, and a reversed lux range should give 900 for the example above.

@@ -1,6 +1,8 @@
 /*
  * Turns DALI light sensor readings into output port values for a workflow. Readings arrive through
- * the base class handlers and are kept as the last value, range, event value and resolution.
+ * the base class handlers and are kept whole, as value, raw range, event value and resolution.
+ * Percent and lux are scaled between the two ends of that raw range, so its lower end reads as
+ * 0 percent or as the lowest lux value.
  * SetValueOutPorts then writes them as percent, raw absolute value or lux, depending on the chosen
  * value type, and may fire the new-value event port. The lux range comes from attributes of the
  * target system device, with a fallback of 0 to 800, and is refreshed when those attributes change
@@ -25,6 +27,101 @@
 {
     internal sealed class DaliLightSensorRuntimeBlock : DaliInputRuntimeBlock
     {
+        #region Private Types
+
+        /// <summary>
+        /// One sensor reading together with the raw range it was measured in. The parts are only
+        /// ever replaced together, so a value is never scaled with the range of another signal.
+        /// The default value stands for "no reading yet".
+        /// </summary>
+        private struct LightReading
+        {
+            public LightReading(DaliInputSignalEventArgs e)
+            {
+                IsPresent = true;
+                Value = e.Value;
+                ValueMin = e.ValueMin;
+                ValueMax = e.ValueMax;
+                EventValue = e.EventValue;
+                Resolution = e.Resolution;
+            }
+
+            /// <summary>
+            /// False only for the default value. It tells a missing reading from a reading of zero.
+            /// </summary>
+            public bool IsPresent { get; }
+
+            public ulong Value { get; }
+
+            public ulong ValueMin { get; }
+
+            public ulong ValueMax { get; }
+
+            public ushort EventValue { get; }
+
+            public byte Resolution { get; }
+
+            /// <summary>
+            /// Without a raw max there is nothing to scale against, and Span is 0.
+            /// </summary>
+            public bool HasRange
+            {
+                get { return ValueMax != 0; }
+            }
+
+            /// <summary>
+            /// The lower end used for scaling. A raw min that is not below the raw max is unusable,
+            /// and the range is then taken to start at 0.
+            /// </summary>
+            private ulong ScaleMin
+            {
+                get { return ValueMin < ValueMax ? ValueMin : 0UL; }
+            }
+
+            /// <summary>
+            /// The raw value, held between the lower end of the range and the raw max.
+            /// </summary>
+            public ulong ClampedValue
+            {
+                get
+                {
+                    if (Value > ValueMax)
+                    {
+                        return ValueMax;
+                    }
+                    return Value < ScaleMin ? ScaleMin : Value;
+                }
+            }
+
+            /// <summary>
+            /// The distance of the clamped value from the lower end of the range, from 0 to Span.
+            /// </summary>
+            public ulong Offset
+            {
+                get { return ClampedValue - ScaleMin; }
+            }
+
+            /// <summary>
+            /// The width of the range. It is never 0 when HasRange is true.
+            /// </summary>
+            public ulong Span
+            {
+                get { return ValueMax - ScaleMin; }
+            }
+
+            public bool IsSameAs(LightReading other)
+            {
+                return IsPresent == other.IsPresent &&
+                       Value == other.Value &&
+                       ValueMin == other.ValueMin &&
+                       ValueMax == other.ValueMax &&
+                       EventValue == other.EventValue &&
+                       Resolution == other.Resolution;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private readonly RuntimeEventOutPort _newValueEventPort;
@@ -32,17 +129,13 @@
 
         private DaliLightSensorValueType _valueOutType = DaliLightSensorValueType.Percent;
         /// <summary>
-        /// The last reading and its raw range and resolution, as copied from the most recent signal
-        /// that differed from the previous one.
-        /// </summary>
-        private ulong _lastValue;
-        private ulong _lastValueMin;
-        private ulong _lastValueMax;
-        private ushort _lastEventValue;
-        private byte _lastResolution;
+        /// The last reading as one unit of value, raw range, event value and resolution. It is the
+        /// default, absent reading until the first signal after a reset.
+        /// </summary>
+        private LightReading _lastReading;
         /// <summary>
         /// When true, a repeated identical reading updates the ports but does not fire the
-        /// new-value event.
+        /// new-value event. Readings are identical only when all their parts are equal.
         /// </summary>
         private bool _doEventingOnlyChanges;
         private ulong _luxMin;
@@ -156,7 +249,7 @@
             Guid.TryParse(newTargetId, out targetGuid);
             SetTargetDeviceId(targetGuid);
             // Writes the cleared reading to the ports without an event. In Percent mode the value
-            // becomes 0, because the stored max is now 0.
+            // becomes 0, because an absent reading has no raw range.
             SetValueOutPorts(false);
         }
 
@@ -177,8 +270,9 @@
                 {
                     UpdateLuxMinMax();
                     // Fires the new-value event even when only-changes eventing is on, since the
-                    // lux range itself has changed.
-                    SetValueOutPorts(true);
+                    // lux range itself has changed. Before the first reading there is no value to
+                    // announce, so the ports are only refreshed.
+                    SetValueOutPorts(_lastReading.IsPresent);
                 }
             }
         }
@@ -246,17 +340,12 @@
 
         private void SetInternalEventValues(DaliInputSignalEventArgs e)
         {
-            // Only the event value and the raw value decide whether the reading changed. A signal
-            // that differs only in range or resolution leaves all the stored fields as they were.
-            bool changed = (_lastEventValue != e.EventValue || _lastValue != e.Value);
-            if (changed)
-            {
-                _lastValue = e.Value;
-                _lastValueMin = e.ValueMin;
-                _lastValueMax = e.ValueMax;
-                _lastEventValue = e.EventValue;
-                _lastResolution = e.Resolution;
-            }
+            // Every part of the reading counts, because a new range or resolution changes the
+            // outputs even when the raw value stays the same. The first reading after a reset is
+            // always a change, also when all its parts are zero.
+            var reading = new LightReading(e);
+            bool changed = !reading.IsSameAs(_lastReading);
+            _lastReading = reading;
 
             // The event fires once, in SetValueOutPorts, after the ports are updated.
             bool doFireEvent = !_doEventingOnlyChanges || changed;
@@ -268,27 +357,20 @@
         private void SetValueOutPorts(bool doFireNewValuePortEvent)
         {
             // Set resolution
-            SetOutPortValue(DaliLightSensorBlock.ResolutionOut, _lastResolution);
+            SetOutPortValue(DaliLightSensorBlock.ResolutionOut, _lastReading.Resolution);
 
             switch (_valueOutType)
             {
                 case DaliLightSensorValueType.Percent:
-                    // A zero max, for example straight after a reset, gives 0 instead of dividing
-                    // by zero.
-                    if(_lastValueMax == 0)
+                    // A missing range, for example straight after a reset, gives 0 instead of
+                    // dividing by zero.
+                    if (!_lastReading.HasRange)
                     {
                         SetOutPortValue(DaliLightSensorBlock.ValueOut, 0);
                     }
                     else 
                     {
-                        // For example, value 300 with max 600 gives 50. A value above the max is
-                        // capped at 100.
-                        double percentValue = _lastValue / ((double)_lastValueMax) * 100;
-                        if (percentValue > 100.0)
-                        {
-                            percentValue = 100.0;
-                        }
-                        SetOutPortValue(DaliLightSensorBlock.ValueOut, percentValue);
+                        SetOutPortValue(DaliLightSensorBlock.ValueOut, ToPercent(_lastReading));
                     }
                     
                     // In Percent mode the range ports always show 0 to 100, whatever the raw range
@@ -298,35 +380,21 @@
                     
                     break;
                 case DaliLightSensorValueType.Absolute:
-                    // The value is capped at the raw max but not raised to the raw min.
-                    ulong value = _lastValue > _lastValueMax ? _lastValueMax : _lastValue;
-
-                    SetOutPortValue(DaliLightSensorBlock.ValueOut, value);
-                    SetOutPortValue(DaliLightSensorBlock.ValueMinOut, _lastValueMin);
-                    SetOutPortValue(DaliLightSensorBlock.ValueMaxOut, _lastValueMax);
+                    // The value is held within the raw range, while the range ports show the two
+                    // ends exactly as the sensor sent them.
+                    SetOutPortValue(DaliLightSensorBlock.ValueOut, _lastReading.ClampedValue);
+                    SetOutPortValue(DaliLightSensorBlock.ValueMinOut, _lastReading.ValueMin);
+                    SetOutPortValue(DaliLightSensorBlock.ValueMaxOut, _lastReading.ValueMax);
                     break;
                 case DaliLightSensorValueType.Lux:
-                    if (_lastValueMax == 0)
+                    if (!_lastReading.HasRange)
                     {
                         // With no raw range known, the value shows the bottom of the lux range.
                         SetOutPortValue(DaliLightSensorBlock.ValueOut, _luxMin);
                     }
                     else
                     { 
-                        /*Gain*/
-                        double value1 = (_luxMax - _luxMin) / (double)(_lastValueMax);
-
-                        double value2 = _lastValue * value1;
-
-                        /*Lux*/
-                        double value3 = _luxMin + value2;
-
-                        if (value3 > _luxMax)
-                        {
-                            value3 = _luxMax;
-                        }
-
-                        SetOutPortValue(DaliLightSensorBlock.ValueOut, value3);
+                        SetOutPortValue(DaliLightSensorBlock.ValueOut, ToLux(_lastReading));
                     }
 
                     SetOutPortValue(DaliLightSensorBlock.ValueMinOut, _luxMin);
@@ -349,11 +417,45 @@
         {
             _luxMin = 0;
             _luxMax = 800;
-            _lastEventValue = 0;
-            _lastValue = 0;
-            _lastValueMin = 0;
-            _lastValueMax = 0;
-            _lastResolution = 0;
+            // The default reading is marked as absent, so the next signal counts as a change
+            // whatever it contains.
+            _lastReading = default(LightReading);
+        }
+
+        #endregion
+
+        #region Private Conversions
+
+        /// <summary>
+        /// The position of the reading within its raw range, from 0 to 100. The reading must have
+        /// a range.
+        /// </summary>
+        private static double ToPercent(LightReading reading)
+        {
+            // For example, value 350 in the range 100 to 600 gives 50. Values outside the range
+            // are already clamped, so the result cannot leave 0 to 100.
+            return reading.Offset / (double)reading.Span * 100;
+        }
+
+        /// <summary>
+        /// Maps the raw range of the reading onto the lux range, so that the lower end gives the
+        /// lux min and the raw max gives the lux max. The reading must have a range.
+        /// </summary>
+        private double ToLux(LightReading reading)
+        {
+            // The upper end is returned as it is, so that rounding in the gain cannot make a full
+            // reading miss the lux max.
+            if (reading.Offset == reading.Span)
+            {
+                return _luxMax;
+            }
+
+            // Subtracted as double, because the lux min can be above the lux max, for example
+            // while the two attributes are changed one after the other. The ulong difference
+            // would wrap around, whereas here the scale simply descends.
+            double gain = ((double)_luxMax - _luxMin) / reading.Span;
+
+            return _luxMin + reading.Offset * gain;
         }
 
         #endregion
